The menu's Sounds toggle is only tested in one direction. The tests show that touching it turns effects off and that the setting survives a fresh menu. Nothing checks that it flips back when the ray leaves and returns, or that effects then play again when a level is picked. Nothing checks that a fresh menu shows it on again. The Music toggle gets this round trip, so Sounds could stay stuck off without any test failing. The wanted outcome is for the tests to cover Sounds both ways, as they do for Music, including that resting on it does not flip it again.

The menu tests move the rig directly with `Aim` and then let time pass with `Run("wait …")`. For Music, `TheRayOnMusicFlipsItOnceAndStopsOrStartsTheMusic` aims at (0, 4) and rests there 0.48 s, then checks the material is "Gray" and the music has stopped. It then moves to (0, 1), waits 0.1 s, comes back to (0, 4), waits 0.1 s, and checks the material is "Score" and the music plays again. So Music is pinned in both directions, and the comment says it flips again only after the ray leaves and returns.

Sounds gets only half of that. `AfterTheSoundsToggleNoEffectPlaysAndAFreshMenuShowsItOff` aims at (0, -2), sees "Gray" after 0.1 s, and waits 0.5 s. It then aims at the level 2 tile (7.5, 2.5), finds no `AudioObject`, loads the level, escapes back to the menu and sees "Gray" again. A toggle that can turn effects off but never back on would pass this test. So would a menu that ignores a saved "on" state. Those are exactly the regressions a one-way check misses.

I want one new case that mirrors the Music round trip for Sounds. It turns Sounds off, leaves and returns, expects it on, and then expects effects to play again. The strongest proof of "on" is behavioural rather than a material name. After flipping back, aiming at (7.5, 2.5) and waiting 0.1 s should produce an `AudioObject` whose clip is "grow Yellow". That is the clip the look-input test hears when it lands on level 2, and it is the same spot and the same 0.1 s wait that the existing Sounds test uses to show silence. After "wait 4.5", "press escape", "wait 6.6" and one more "wait 0.1", a fresh menu should show Sounds not "Gray".

For the material I assert `NotEqual("Gray", …)` rather than equality with "Score". Music uses "Score" for its on state, but I cannot be sure Sounds reuses that material. "Gray" is the off state both toggles share, so "not Gray" says exactly what I mean without guessing. For the audio check I use `Assert.Contains` with a predicate on the clip name rather than `Assert.Single`. Turning effects back on might itself play a short sound that is still alive 0.1 s later, and counting objects would make the test depend on that detail. The first test's `Single` stays as it is.

The leave-and-return step is now needed twice. Music does it inline with four lines: Aim (0, 1), wait 0.1, Aim back, wait 0.1. I'd rather not copy that block into the new case, so I pull it into a small static helper next to `Aim` and `Material`, called `Reaim(x, y)`. It does the same four steps with the same values. The Music test then calls `Reaim(0, 4)` and keeps its "Score" and `isPlaying` assertions, so its timing and checks are unchanged: 0.1 s on (0, 1), then 0.1 s back on Music. I considered a helper that takes a toggle name and looks up its coordinates. But the file works in raw coordinates everywhere, so a coordinate helper fits better.

Using (0, 1) as the spot to leave to is safe because the Music test already rests there for 0.1 s. Nothing there flips either toggle or picks a level; otherwise that test's later "Score" check would fail. It lies between Music at y 4 and Sounds at y -2, so it works as the neutral spot for both.

There is also the "flips once" property. The Music comment claims it, and the 0.48 s rest partly shows it. For Sounds, the existing test waits 0.5 s on the button without saying why. I make that explicit by asserting "Gray" again after the 0.5 s wait. This adds no new behaviour to the expectation. The existing test already relies on Sounds staying off through that wait, because otherwise the level pick right after would have played a sound. In the new case I do the same after the flip back: wait 0.5 s and check it is still not "Gray", so resting on the button cannot undo the return.

Worked through with values: today, Menu, then Aim(0, -2) and wait 0.1 gives "Gray". Aim(7.5, 2.5) and wait 0.1 gives zero `AudioObject`s, and that is all that is checked. In the new case, Aim(0, -2) and wait 0.1 gives "Gray". `Reaim(0, -2)` spends 0.1 s at (0, 1) and 0.1 s back on Sounds, which gives a material that is not "Gray". Another 0.5 s keeps it there. Aim(7.5, 2.5) and wait 0.1 then yields a "grow Yellow" clip. After the 4.5 s wait the level has loaded, because the look-input test shows 2.6 s is enough. Escape and 6.6 s bring back level 1, and 0.1 s later Sounds still reads not "Gray".

Edge cases: this case starts from a plain `Menu()`, the same as the existing Sounds test, so it does not rely on any order between tests. The persisted state it leaves behind is "on". That matches what a fresh menu would show anyway, so it cannot leak an "off" into neighbours. The existing Sounds test still ends with Sounds off, just as before. The mixed-direction cases in the bounds test and the music persistence across menus are separate questions, and I leave them alone.

Nothing outside this file changes. The new case only uses `Menu`, `Run` with commands already in use ("wait", "press escape"), `Find`, `All<AudioObject>`, `Application.loadedLevel`, and the three local helpers. No existing assertion is removed or loosened. The Music test keeps every check, and the Sounds test gains one.

@@ -13,6 +13,14 @@
 	static void Aim(float x, float y) => Find("Rig").position = new Vector3(x, y, -10);
 
 	static string Material(string name) => Find(name).GetComponent<Renderer>().sharedMaterial.name;
+
+	// Moves the ray off to (0, 1) and back to (x, y), resting 0.1 s on each.
+	static void Reaim(float x, float y) {
+		Aim(0, 1);
+		Run("wait 0.1");
+		Aim(x, y);
+		Run("wait 0.1");
+	}
 
 	[Fact]
 	public void LookInputPansOntoAnUnlockedLevelWhichPlaysItsSoundAndLoadsWithCameraScriptInCharge() {
@@ -79,10 +87,7 @@
 		Run("wait 0.48");
 		Assert.Equal("Gray", Material("Music"));
 		Assert.False(music.isPlaying);
-		Aim(0, 1);
-		Run("wait 0.1");
-		Aim(0, 4);
-		Run("wait 0.1");
+		Reaim(0, 4);
 		Assert.Equal("Score", Material("Music"));
 		Assert.True(music.isPlaying);
 	}
@@ -93,7 +98,9 @@
 		Aim(0, -2);
 		Run("wait 0.1");
 		Assert.Equal("Gray", Material("Sounds"));
+		// Staying on Sounds flips it no further.
 		Run("wait 0.5");
+		Assert.Equal("Gray", Material("Sounds"));
 		Aim(7.5f, 2.5f);
 		Run("wait 0.1");
 		Assert.Empty(All<AudioObject>());
@@ -104,6 +111,26 @@
 	}
 
 	[Fact]
+	public void TheSoundsToggleFlipsBackWhenTheRayReturnsAndEffectsPlayAgainInAFreshMenu() {
+		Menu();
+		Aim(0, -2);
+		Run("wait 0.1");
+		Assert.Equal("Gray", Material("Sounds"));
+		// Like Music, Sounds flips again only after the ray leaves and returns, and then stays.
+		Reaim(0, -2);
+		Assert.NotEqual("Gray", Material("Sounds"));
+		Run("wait 0.5");
+		Assert.NotEqual("Gray", Material("Sounds"));
+		Aim(7.5f, 2.5f);
+		Run("wait 0.1");
+		Assert.Contains(All<AudioObject>(), a => a.audio.clip.name == "grow Yellow");
+		Run("wait 4.5", "press escape", "wait 6.6");
+		Assert.Equal(1, Application.loadedLevel);
+		Run("wait 0.1");
+		Assert.NotEqual("Gray", Material("Sounds"));
+	}
+
+	[Fact]
 	public void EscapeInTheMenuQuits() {
 		Menu();
 		// Escape in the menu sets Application.quit within 1 s.
